The instance-weapon tutorial step highlights the shop item's get button only if that item already exists in the scene at the moment the close button first appears. If the shop fills its weapon list a frame or more later, the step never highlights anything, and the player gets no hint which button to press. The step should keep looking for its item until it shows up, and stop once a weapon has been instanced. Which item each step highlights should also be easy to read and extend, instead of being spread over two copied branches.

Today the step does its setup exactly once. Start does it when UIWindowShop.instance.buttonClose already exists, and otherwise Update does it on the first frame the button is there. Both paths set objectFound to true right after calling FindButtonForScaling. That method takes a single snapshot with GameObject.FindObjectsOfType<ShopWeaponItem>() and sets buttonScaling only if some item's icon sprite matches what this object's name asks for. If the snapshot is empty or the matching item is not there yet, buttonScaling stays null. Because objectFound is already true, nothing ever looks again, so the pulsing highlight on the get button never starts.

That matters because the close button and the item list are two separate things. A shop window can well have its close button before it has instantiated its item rows, and a single frame of difference is enough to lose the hint. The fix belongs here: while the step is running and no item has been found, it should retry the search.

I do not want the retry to search every frame forever, though. FindObjectsOfType walks the whole scene. A step whose name matches none of the known targets would otherwise run that scan every frame for its whole life. So I split the lookup in two. First I resolve which sprite this step wants, from its gameObject name, and keep it in targetSpriteName. Then I scan the shop items for that sprite. If the name resolves to no sprite, targetSpriteName stays null and the retry condition in Update never holds. A step that never had a target then behaves exactly as it does today.

The name-to-sprite pairing now lives in one static table of ScalingTarget entries, with the same two pairs the current branches encode: "TaskWaitInstanceWeapon1" with "Gun", and "TaskWaitInstanceWeapon2" with "SubmichineGun". The two if/else branches were identical except for those strings. A table removes the copy and makes it obvious where a third step would go. I keep it private and static rather than serialized, so existing prefabs and scenes gain no new inspector field and no saved data changes. The animation state names "ButtonScaing" and "ButtonIdle" stay exactly as they are, because the animator controller probably relies on them.

The retry sits in an else-if after the first-time setup in Update, so it never runs in the same Update call as the setup that just failed. It requires objectFound, a still-null buttonScaling, a non-null targetSpriteName, and that no weapon has been instanced yet. That last condition is new state. OnInstanceWeapon sets weaponInstanced, so a highlight that would turn up after the player has already instanced a weapon is not started, since its whole purpose has passed. OnInstanceWeapon keeps its null check and still plays "ButtonIdle" only when an item was found.

The asymmetry between Start and Update, where only Start calls base.Start, stays as it is. The header describes it, and TutorialTaskBase probably depends on it in ways I do not want to disturb here. OnDestroy also stays unchanged.

There is one edge case where behaviour differs in principle. Today, an object whose name contained both step names would match items of either sprite. With the table, the first matching entry wins. Tutorial step names like "TaskWaitInstanceWeapon1" make this practically impossible. The "last match keeps buttonScaling" rule among several matching items is unchanged, and I keep that comment next to the loop.

Take an object named "TaskWaitInstanceWeapon1" whose close button exists at Start but whose shop has no ShopWeaponItem yet. Today: buttonScaling is null, objectFound is true, and no highlight ever appears. With the new lines: targetSpriteName becomes "Gun" on the first call, Update retries each frame, and on the first frame a "Gun" item exists its animatorGetWeapon is enabled and plays "ButtonScaing". The retries stop after that. An object named "TaskWaitInstanceWeapon3" gets a null targetSpriteName. It never retries and highlights nothing, the same as now.

A test should pin down three things. First, a step created before its shop item still ends up with the item's animator enabled once the item appears. Second, the known test sequence that creates the step named "TaskWaitInstanceWeapon1" still highlights the "Gun" item. Third, instancing a weapon before the item appears leaves the later item's animator untouched. The header comment and the comment inside OnInstanceWeapon both need updating so they describe the retry instead of a one-time search.

@@ -2,8 +2,10 @@
  * A tutorial step that waits for the shop window's close button to exist. If the button exists at
  * Start, the step runs base Start, subscribes to weapon-instance events, starts a scaling
  * animation and calls CallBackOnStart. Otherwise Update polls each frame and does the same setup
- * once the button appears, but without base Start. When a weapon is instanced, the animation
- * returns to idle. On destroy the step unsubscribes and makes the close button interactable.
+ * once the button appears, but without base Start. If the shop item to highlight does not exist
+ * yet, Update keeps looking for it until it appears or a weapon is instanced. When a weapon is
+ * instanced, the animation returns to idle. On destroy the step unsubscribes and makes the close
+ * button interactable.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,26 @@
 
 public class Task_Instance_Any_Weapon : TutorialTaskBase
 {
+    struct ScalingTarget
+    {
+        public readonly string taskName;
+        public readonly string spriteName;
+        public ScalingTarget(string taskName, string spriteName)
+        {
+            this.taskName = taskName;
+            this.spriteName = spriteName;
+        }
+    }
+    // Which shop item each step highlights: a part of this object's name and the icon sprite
+    // name of the shop item whose get button is scaled.
+    static readonly ScalingTarget[] scalingTargets =
+    {
+        new ScalingTarget("TaskWaitInstanceWeapon1", "Gun"),
+        new ScalingTarget("TaskWaitInstanceWeapon2", "SubmichineGun"),
+    };
     bool objectFound;
+    bool weaponInstanced;
+    string targetSpriteName;
     Animator buttonScaling;
     protected override void Start()
     {
@@ -35,6 +56,12 @@
             objectFound = true;
             CallBackOnStart();
         }
+        else if (objectFound && buttonScaling == null && !weaponInstanced && targetSpriteName != null)
+        {
+            // The shop may fill its item list after the close button exists; keep looking until
+            // the item to highlight shows up.
+            FindButtonForScaling();
+        }
     }
     protected override void OnDestroy()
     {
@@ -47,18 +74,20 @@
 
     void FindButtonForScaling()
     {
+        if (targetSpriteName == null)
+        {
+            targetSpriteName = FindTargetSpriteName();
+            if (targetSpriteName == null)
+            {
+                return;
+            }
+        }
         var weaponItems = GameObject.FindObjectsOfType<ShopWeaponItem>();
         for (int i = 0; i < weaponItems.Length; i++)
         {
-            // The item is chosen by its icon sprite name and by this object's name; if several
-            // items match, the last match keeps buttonScaling.
-            if (weaponItems[i].imageIcon.sprite.name == "Gun" && gameObject.name.Contains("TaskWaitInstanceWeapon1"))
-            {
-                buttonScaling = weaponItems[i].animatorGetWeapon;
-                buttonScaling.enabled = true;
-                buttonScaling.Play("ButtonScaing");
-            }
-            else if (weaponItems[i].imageIcon.sprite.name == "SubmichineGun" && gameObject.name.Contains("TaskWaitInstanceWeapon2"))
+            // The item is chosen by its icon sprite name; if several items match, the last match
+            // keeps buttonScaling.
+            if (weaponItems[i].imageIcon.sprite.name == targetSpriteName)
             {
                 buttonScaling = weaponItems[i].animatorGetWeapon;
                 buttonScaling.enabled = true;
@@ -66,10 +95,22 @@
             }
         }
     }
+    string FindTargetSpriteName()
+    {
+        for (int i = 0; i < scalingTargets.Length; i++)
+        {
+            if (gameObject.name.Contains(scalingTargets[i].taskName))
+            {
+                return scalingTargets[i].spriteName;
+            }
+        }
+        return null;
+    }
     void OnInstanceWeapon()
     {
-        // buttonScaling stays null when no item matched, so the idle animation is only played if
-        // one was found.
+        weaponInstanced = true;
+        // buttonScaling stays null while no item has matched, so the idle animation is only played
+        // if one was found.
         if (buttonScaling != null)
         {
             buttonScaling.Play("ButtonIdle");
